In USB mode, one unreadable access point in the device's reply spoils the whole refresh. If an SSID is not valid hex, or an RSSI or security code is not a number, the exception stops the loop and every later access point is lost. The busy state is also never cleared, so the next page silently drops whatever the user selected.

A bad entry should be logged and skipped, and every readable entry should still be listed. The list should be replaced as a whole, and the busy state should end when the refresh finishes, even after a logged error.

In USB mode, GetAccessPointsList runs on a worker thread. It queries the mailslot, asks mainVM to build AccessPointsListResponse, and then walks the rows. For each row it decodes the SSID column with FromHex and parses the RSSI and security columns with Int16.Parse. It maps the security code to two resource strings and posts a separate BeginInvoke that adds one AccessPoint to the accessPoints field. All of this sits inside one try block. Its catch only logs. The `NotBusy = true` line comes right after the loop, inside the same try.

Both parsers throw on bad input. FromHex calls Convert.ToByte(pair, 16), so a pair such as "4G" raises FormatException. Int16.Parse throws on an empty string or a non-number. The existing comment admits this: the catch stops the loop, and rows already queued stay. Nothing after the bad row is read.

The worse effect is on NotBusy. RefreshFunction sets NotBusy to false before it starts the thread. When an exception skips the `NotBusy = true` line, NotBusy stays false. NextPage treats a false NotBusy as "drop the selection", so a user who picks one of the rows that did arrive is sent to the settings page with no access point at all. Nothing on screen explains why.

Take three rows where row 0 has an empty RSSI column and rows 1 and 2 are fine, for example BSSID "00:11:22:33:44:55", SSID "4142", security "2", RSSI "-60". Today, Int16.Parse("") throws at j = 0. Nothing is queued, the list stays empty after the earlier Clear, NotBusy stays false, and only the loading screen is hidden. After the change, row 0 is logged with its index and skipped. Rows 1 and 2 appear with SSID "AB", WPA2/WPA PSK and AES, and NotBusy becomes true unless manual setup is on.

There is a second weakness in how the rows are added. Each posted lambda calls accessPoints.Add on the field itself, not through the AccessPoints property. The field is only created lazily by that property's getter. The USB constructor never touches it. That constructor is also used by the manual setup information page, which builds its own AccessPointsViewModel and runs GetAccessPointsList on a thread of its own. Whether anything reads AccessPoints on that instance before the rows arrive probably depends on bindings elsewhere. If nothing does, each posted Add would throw NullReferenceException on the UI thread. Going through the property removes that risk.

I want the parsing failures to be values rather than exceptions, so that the loop can step over a row with `continue`. For the numbers, Int16.TryParse(string, out) uses the same default number style and culture as Int16.Parse(string). So "-60" and "2" still parse, and an empty, null or non-numeric value simply returns false. C#'s definite assignment follows the short-circuit `||`, so rssiVal and securityVal are assigned whenever the condition is false. They can be used after the `continue` without dummy initialisers.

For the SSID, I change FromHex's contract rather than wrapping its call in a try. It is private and used only here. It now returns null when the input is null, or when a pair contains a character that Uri.IsHexDigit rejects. When both characters pass, it still calls Convert.ToByte(pair, 16) exactly as before, so every string that decoded before gives the same bytes. Dashes are still removed, and a trailing odd digit is still ignored. Byte.TryParse with NumberStyles.HexNumber would also work, but it accepts surrounding whitespace that Convert.ToByte rejects, and it needs a new import. The digit check keeps the accepted set identical and needs nothing new. Uri lives in System, which is already imported.

I keep the outer try/catch. It still guards things a per-row check cannot see, such as AccessPointsListResponse being null or a row with fewer columns than expected. The row's type is whatever mainVM exposes, and I do not want to assume it has Count or Length. If one of those still throws, the loop stops as before, but the rows gathered so far are not lost.

The rows now go into a local List<AccessPoint>, which needs System.Collections.Generic. After the try/catch, the whole list is handed to the UI thread in one BeginInvoke. That call clears AccessPoints, adds the rows in order, and sets NotBusy to true unless UseManualSetup is on. This mirrors the success branch of OnWirelessNetworksDiscovered. Because it sits after the catch, the busy state ends even when an exception was logged. That matches what the final HideLoadingScreen already does and what its comment promises.

I wrap that BeginInvoke in the same try/catch-and-log shape the method already uses for ShowSearchingDialog, because Application.Current may be unavailable when the method runs off the usual path.

I could have pulled the row parsing and security mapping into a separate helper, with a try around each call. That would move about fifty lines, including the security mapping, only to change how failure is reported. Keeping the loop body where it is and making the two parsers non-throwing is smaller. It leaves the Open/Auto defaults and the 0–4 mapping exactly as they are.

Replacing the list instead of appending also changes the manual setup information caller. Today, calling GetAccessPointsList twice on the same instance would append a second copy. Now the second call replaces the first. For a fresh instance the result is the same list in the same order.

When numberOfAccessPoints is zero, the outcome is unchanged. The found list is probably empty, so the dispatched call clears an already empty list and sets NotBusy to true, just as the old post-loop line did. No error dialog is added to the USB path, because the manual setup information page also goes through this method and would start showing one.

The comments must follow. The comment about the catch stopping the loop becomes one about skipping the row. The per-row "added on the UI thread" comment moves to the single batch call. The GetAccessPointsList summary and FromHex's doc and inline comments describe the new null result. The network path, RefreshFunction and the mailslot loop stay as they are.

A test should feed rows through the extraction step and check four things. A row with a non-hex SSID ("41G2"), an empty RSSI or a non-numeric security code is skipped while the rows around it appear. NotBusy is true afterwards when manual setup is off. Security codes 0 to 4 and an unknown code still map to the same strings. FromHex returns the same bytes as before for "41-42", "4142" and "414", and null for "4G" and null input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -372,7 +373,8 @@
 
         /// <summary>
         /// Runs on the worker thread from RefreshFunction. If IsSetAPTotal is false, no access
-        /// points are queried and the list stays empty.
+        /// points are queried and the list stays empty. Rows that cannot be read are logged and
+        /// skipped; the rest replace the list in one step on the UI thread.
         /// </summary>
         public void GetAccessPointsList()
         {
@@ -421,6 +423,7 @@
             // 2 security code and 3 RSSI.
             mainVM.ExtractValuesFromReturnedAPInfo();
 
+            List<AccessPoint> found = new List<AccessPoint>();
             try
             {
                 for (int j = 0; j < mainVM.AccessPointsListResponse.Count; j++)
@@ -429,11 +432,19 @@
                     String encryptionString = Resources.ConfirmAccessPointsSettingsScreen_Encryption_Auto;
                     String bssidVal = (mainVM.AccessPointsListResponse)[j][0];
                     // For example, "4142" decodes to "AB".
-                    String ssidVal = Encoding.ASCII.GetString(FromHex((mainVM.AccessPointsListResponse)[j][1]));
-                    // A value that does not parse throws. The catch below then stops the loop, and
-                    // rows already queued stay in the list.
-                    Int16 rssiVal = Int16.Parse((mainVM.AccessPointsListResponse)[j][3]);
-                    Int16 securityVal = Int16.Parse((mainVM.AccessPointsListResponse)[j][2]);
+                    byte[] ssidBytes = FromHex((mainVM.AccessPointsListResponse)[j][1]);
+                    Int16 rssiVal;
+                    Int16 securityVal;
+                    // A row whose SSID, RSSI or security code does not parse is logged and skipped,
+                    // and the rows after it are still read.
+                    if (ssidBytes == null
+                        || !Int16.TryParse((mainVM.AccessPointsListResponse)[j][3], out rssiVal)
+                        || !Int16.TryParse((mainVM.AccessPointsListResponse)[j][2], out securityVal))
+                    {
+                        Log.Error("GetAccessPointsList() - skipping unreadable access point row " + j);
+                        continue;
+                    }
+                    String ssidVal = Encoding.ASCII.GetString(ssidBytes);
 
                     // These are the same codes GetSecurityCode produces. Any other code keeps the
                     // Open/Auto defaults.
@@ -463,22 +474,35 @@
                         encryptionString = Resources.ConfirmAccessPointsSettingsScreen_Encryption_AES;
                     }
 
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        // Each row is added on the UI thread, queued in order after the earlier
-                        // Clear.
-                        accessPoints.Add(new AccessPoint(bssidVal, ssidVal, securityString, encryptionString, rssiVal));
-                    }));
-                }
-
-                if (UseManualSetup == false)
-                {
-                    NotBusy = true;
+                    found.Add(new AccessPoint(bssidVal, ssidVal, securityString, encryptionString, rssiVal));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
+            }
+
+            // The rows read so far replace the list in one step on the UI thread, queued after the
+            // earlier Clear. This also runs after a logged exception, so the busy state always ends.
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    AccessPoints.Clear();
+                    foreach (AccessPoint apoint in found)
+                    {
+                        AccessPoints.Add(apoint);
+                    }
+
+                    if (UseManualSetup == false)
+                    {
+                        NotBusy = true;
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
             }
             Log.Info("GetAccessPointsList() method END");
             // Reached even after a logged exception, so the loading screen is always hidden.
@@ -498,15 +522,24 @@
         /// Converts hex string to byte array
         /// </summary>
         /// <param name="hex">String to be converted</param>
-        /// <returns>Returns Byte Array of the SSID</returns>
+        /// <returns>Returns Byte Array of the SSID, or null if the string is missing or not hex</returns>
         private byte[] FromHex(string hex)
         {
             // Dashes are removed, so "41-42" and "4142" give the same bytes. A trailing odd digit
-            // is ignored, and a pair that is not hex throws FormatException.
+            // is ignored. A missing string or a pair that is not hex gives null, so the caller can
+            // skip the row instead of failing.
+            if (hex == null)
+            {
+                return null;
+            }
             hex = hex.Replace("-", "");
             byte[] raw = new byte[hex.Length / 2];
             for (int i = 0; i < raw.Length; i++)
             {
+                if (!Uri.IsHexDigit(hex[i * 2]) || !Uri.IsHexDigit(hex[i * 2 + 1]))
+                {
+                    return null;
+                }
                 raw[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return raw;
